An axis title accepts any number or enum value it is given. A negative or NaN font size, an infinite distance, or an alignment, location or font unit that is not a declared member is stored without complaint, and trouble appears only later, far from the cause. Such values should be refused when they are set, with an ArgumentOutOfRangeException. Its message should say which title property was wrong, what is allowed, and which variable source is set for it, if any. The title must keep its previous value. Zero and negative distances stay allowed.

The setters for font size, font unit, text alignment, location and distance all have the same body today: a single call that hands the field and the incoming value to UpdateProperty. Nothing looks at the value first. Whatever a caller supplies goes straight towards the field, whether or not a title can be drawn with it.

That matters because a double and an enum are both wider than what these properties mean. A double can be NaN, infinite or negative, and a C# enum variable can hold any number of its underlying type through a cast or a conversion. So a font size of -4 or an alignment of 7 is perfectly legal to the compiler and meaningless to a title.

The consequence shows up in the wrong place. WPF text elements refuse a font size that is zero, negative or NaN, so a bad size probably surfaces as a binding problem or an exception in the view, with a stack that says nothing about who set it. A NaN or infinite distance probably ends up in a layout calculation, where it is even harder to trace. The setter is the last point at which the culprit is still on the stack.

The header comment gives a second reason to care about the message itself. One source string drives the whole font, and alignment, location and distance each have a source string of their own. A bad value is therefore quite likely to come from a variable and not from somebody typing it into a field. An error that only says "value" is out of range would leave the reader guessing which property and which source to look at.

I want the error to carry three things: the name of the title property, what it accepts, and the source string if one is set. The property name is needed because every setter has the same parameter name, value. The source string is only a hint, since I do not know at that point that the value really came from it, so the text states what the source is set to and claims nothing more.

ArgumentOutOfRangeException is the natural type, because it also takes the rejected value and adds it to its message on its own. I considered clamping instead, for example turning a negative size into some minimum, but that hides the mistake and invents a number nobody chose. Ignoring the bad value silently has the same flaw: the title simply would not change and nobody would know why.

Take FontSize set to -4 while FontSource holds "Config:Title". Under the present lines -4 is passed to UpdateProperty like any other number. With the checks in place the setter throws before that call, and the text begins: Axis title property FontSize must be a finite number greater than zero. FontSource is set to "Config:Title". The platform then appends the parameter name and the actual value, -4.

Take TextAlignment set to (TextAlignment)7 with no source. Today 7 goes to UpdateProperty as well. Afterwards the message reads: Axis title property TextAlignment must be one of Left, Right, Center, Justify. No source sentence follows, because there is nothing to quote. The list comes from the enum itself, so it cannot drift away from the declared members.

The limits need care. For the font size, a plain comparison with zero is not enough: NaN compares false with everything, so value <= 0.0 lets it through, and positive infinity passes too. Both need their own test. I set no upper limit, because the size is read together with a unit and I have no sound number to choose. Any positive finite size, however small, is still accepted.

Distance is different. Zero is an obvious setting, and a negative distance can reasonably pull a title towards the chart, so refusing either could break a layout that works now. Only NaN and the infinities are rejected there. That makes a shared finite test worthwhile, and I write it as a small private helper because double.IsFinite does not exist on older framework versions.

For the three enums, Enum.IsDefined is the right question as long as the enums are plain lists of choices and not combinable flags. TextAlignment is such a list. FontUnit and AxisTitleLocation probably are too, judging by their use as single settings, and I still have to check that. I also want to confirm that the values those two start with are declared members, so that copying settings from an untouched title to another one keeps working.

Order within the setter is important. The check has to run before UpdateProperty, so that a refused value leaves the field as it was and no change is announced for it. Valid values then take exactly the same call as now. The setters for the source strings need no such check, since a string there is a reference to be resolved elsewhere, and I leave them alone.

There is one change that callers can notice: an assignment that used to succeed with an unusable value now throws. Both TimeAxisProperties and TimeChartViewModel expose an AxisTitle, so bindings through either reach these setters. WPF catches exceptions a setter throws during a binding update, and can show them as validation errors. Code that loads a saved document or resolves a variable probably assigns directly, and I need to check that it reports such an exception sensibly and does not abandon the load.

Tests should pin the boundaries more than the wording. For the size: 13 accepted, 0, -4, NaN and both infinities refused. For the distance: -5 and 0 accepted, NaN and both infinities refused. For each enum: every declared member accepted and an undeclared number refused. After each refusal the property must still return its earlier value and PropertyChanged must not have been raised. One more test should confirm that the message contains the property name, and that it quotes the source string only when that is neither null nor empty.

@@ -4,8 +4,12 @@
  * its VariableSource and gives a Field name through ManuscriptVariable. FontSource in turn lists
  * all six as its VariableTargets, so one source string drives the whole font. Text color,
  * alignment, location and distance each have their own source string. Field initializers supply
- * the starting values, and every setter passes its field to the inherited UpdateProperty.
+ * the starting values, and every setter passes its field to the inherited UpdateProperty. The
+ * setters for numbers and enum values first refuse what a title cannot be drawn with. The error
+ * names the property and what it accepts, and quotes the source string when one is set. In that
+ * case UpdateProperty is not called and the field keeps its previous value.
  */
+using System;
 using ZallaRen.Analytics;
 using ZallaRen.Analytics.Analyses.TimeChart;
 using ZallaRen.Analytics.Document;
@@ -76,6 +80,13 @@
 			}
 			set
 			{
+				// The size must be positive in every font unit. NaN and infinity need their own test,
+				// because the comparison with zero lets them through.
+				if (!IsFinite(value) || value <= 0.0)
+				{
+					throw CreateValueError("FontSize", value, "a finite number greater than zero", "FontSource", m_fontSource);
+				}
+
 				UpdateProperty(ref m_fontSize, value);
 			}
 		}
@@ -90,6 +101,11 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(FontUnit), value))
+				{
+					throw CreateMemberError("SelectedFontUnit", value, "FontSource", m_fontSource);
+				}
+
 				UpdateProperty(ref m_selectedFontUnit, value);
 			}
 		}
@@ -162,6 +178,11 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(TextAlignment), value))
+				{
+					throw CreateMemberError("TextAlignment", value, "TextAlignmentSource", m_textAlignmentSource);
+				}
+
 				UpdateProperty(ref m_textAlignment, value);
 			}
 		}
@@ -175,6 +196,11 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(AxisTitleLocation), value))
+				{
+					throw CreateMemberError("Location", value, "LocationSource", m_locationSource);
+				}
+
 				UpdateProperty(ref m_location, value);
 			}
 		}
@@ -188,6 +214,12 @@
 			}
 			set
 			{
+				// Zero and negative distances are allowed; they only move the title closer.
+				if (!IsFinite(value))
+				{
+					throw CreateValueError("Distance", value, "a finite number", "DistanceSource", m_distanceSource);
+				}
+
 				UpdateProperty(ref m_distance, value);
 			}
 		}
@@ -260,5 +292,50 @@
 				UpdateProperty(ref m_distanceSource, value);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a number can be used in a layout calculation at all.
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Builds the error for a refused value. The message names the property, because every
+		/// setter has the same parameter name. A value may come from a variable, so the source
+		/// string that belongs to the property is quoted when one is set.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateValueError(
+			string propertyName,
+			object value,
+			string expected,
+			string sourceName,
+			string source)
+		{
+			string message = "Axis title property " + propertyName + " must be " + expected + ".";
+
+			if (!string.IsNullOrEmpty(source))
+			{
+				message += " " + sourceName + " is set to \"" + source + "\".";
+			}
+
+			return new ArgumentOutOfRangeException("value", value, message);
+		}
+
+		/// <summary>
+		/// Builds the error for a number that is not a declared member of its enum. The accepted
+		/// names are read from the enum, so the message always matches its members.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateMemberError(
+			string propertyName,
+			Enum value,
+			string sourceName,
+			string source)
+		{
+			string expected = "one of " + string.Join(", ", Enum.GetNames(value.GetType()));
+
+			return CreateValueError(propertyName, value, expected, sourceName, source);
+		}
 	}
 }
